Deleting graphics from the ID photo card graphics list gets slower the more graphics the category holds, even when only one entry is removed. After every confirmed delete the view reloads the whole category and all its graphics from the database, although it already knows what was removed. Deleting should cost no more than the deletion itself: the remaining entries should stay listed in the same order without being read again. It is acceptable that changes saved elsewhere no longer show up after a delete. Imports must still refresh the list completely.

The confirmed branch of the delete command does three things: it calls Delete on each selected object, commits the unit of work, and calls UpdateData. The first two are the work the user asks for. The third is a full refresh. As the header comment says, it opens a fresh unit of work, reloads the category by its stored key and rebinds the list.

That refresh is where the cost sits. A fresh unit of work starts with no loaded objects, so asking the graphics subcategory for all its IDPhotoCardGraphic children very probably reads every remaining graphic from the database again. The price of a delete therefore follows the size of the category and not the size of the selection. Cleaning up a category is naturally a repeated action, select a few, confirm, select a few more, so the same rows are fetched over and over.

Take a category with 200 graphics from which the user removes five, one at a time. Under the present lines the refreshes after those deletes list 199, 198, 197, 196 and 195 graphics, which is 985 objects materialised to take five away. Under the new lines the five deletes and commits still happen, but none of them is followed by a reload. Each one filters a list already in memory, and the last leaves the same 195 entries on screen.

Nothing about a delete requires the reload. The view knows exactly which objects it is removing, and the ones that stay belong to a unit of work that remains perfectly usable after CommitChanges. What is missing is a record of what the list shows, because the query result goes straight into ItemsSource and is not held anywhere. So I keep it in a field, listedGraphics, and let one small method, ShowGraphics, set the field and the list box together so that the two cannot drift apart. UpdateData goes through the same method.

On delete I compute the remaining entries from that field and the selection. The selection goes into a HashSet so that each lookup is cheap. Checking every listed item against SelectedItems directly would compare each graphic with each selected one, which for 500 listed and 400 selected can mean up to 200,000 comparisons. With the set it is one pass over 500 entries. Filtering also keeps the relative order of what remains, so the user sees the list they had, less the deleted rows.

I build both the set and the remaining list before calling Delete on anything. Whether a domain object's equality or hash changes once it is marked deleted is not something I want to depend on, and taking the answer first removes the question. It also means the selection is read while the list is still intact. The loop over SelectedItems itself stays as it is, since nothing rebinds the list until the loop and the commit are over.

An ObservableCollection is the obvious alternative, removing entries in place. I decide against it because it raises one notification per removed item, and with a large selection the control has to adjust its selection every time. Assigning a new list once is what the view does today after a delete, so the control goes through the same kind of rebinding as before, only without database work in front of it. The other tempting shortcut, keeping UpdateData but reusing the unit of work, would still walk the category again for an answer the view already holds.

Failure behaviour matters here. If Delete or CommitChanges throws, the present code never reaches UpdateData and the list keeps its old contents. The new order preserves that: ShowGraphics is called only after the commit returns, and the field is assigned only there. The remaining list computed earlier is a local variable, so a failed delete leaves neither the field nor the list box claiming that entries are gone.

There is one difference a user can notice. Today a delete doubles as a refresh, so a graphic that another workstation has added meanwhile appears afterwards. With the new lines it appears only at the next full load, that is, after an import or when the view is built again. I think that is a fair trade for a list the user is actively pruning, and the comments say it plainly. The same unit of work also lives on across deletes, so the comment claiming it is replaced on each refresh has to state that deletes keep it.

Imports are a different case, and I leave their refresh alone. An import job creates graphics this view does not hold, and the frame job that follows probably touches stored data on its own, so only a fresh load gives a trustworthy list. I extend the comment beside the commit there to record that reason, because otherwise the next reader might apply the delete shortcut to imports as well.

One point still has to be checked outside these lines. An import started right after a delete now works on the unit of work in which the delete took place. If the import job looks for existing graphics through an already loaded child collection, that collection must not offer the deleted ones. XPO normally takes deleted objects out of their associations, so I expect no trouble, but importing a file with the same name as one just deleted is the case to try by hand. I likewise assume that deleting one graphic does not take another listed one with it.

A test should pin down the visible result and the absence of the reload. With graphics A, B, C and D listed and B and D selected, confirming must leave A and C in that order, as the same instances as before, and a fresh unit of work must no longer find B or D. Selecting everything must leave an empty list. A second delete straight after the first must work against the shortened list and not bring B or D back, and a commit that throws must leave all four listed.

@@ -1,11 +1,13 @@
 /*
  * Lists the graphics under one presentation category's card-graphics subcategory and lets the user
  * import .psd files or a whole folder, or delete selected entries. Commands are wired by name
- * through a CommandRegistry. Each action commits the current unit of work and then calls
+ * through a CommandRegistry. Each action commits the current unit of work. Imports then call
  * UpdateData, which opens a fresh unit of work, reloads the category by its stored key and rebinds
- * the list. Imports run an import job and then a frame-preparation job, both through the job
- * window.
+ * the list. Deletes do not reload anything: they take the deleted entries out of the list that is
+ * already in memory. Imports run an import job and then a frame-preparation job, both through the
+ * job window.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using ValnoRa.Base.Commanding;
@@ -26,6 +28,12 @@
         /// </summary>
         readonly object categoryKey;
         private PresentationCategory category;
+
+        /// <summary>
+        /// The graphics currently shown, in display order. Kept so that a delete can work out the
+        /// remaining entries without reading the category again. Set only by ShowGraphics.
+        /// </summary>
+        private List<IDPhotoCardGraphic> listedGraphics;
 
         readonly CommandRegistry registry;
 
@@ -52,8 +60,8 @@
         }
 
         /// <summary>
-        /// Replaced on every UpdateData. The listed items belong to this instance, so deletes and
-        /// imports commit it before the refresh.
+        /// Replaced on every UpdateData, but kept across deletes. The listed items belong to this
+        /// instance, so deletes and imports commit it before the list changes.
         /// </summary>
         private UnitOfWork unitOfWork;
 
@@ -63,16 +71,29 @@
             {
                 // Deletion runs only if the user confirms. The selection is read when the callback
                 // runs.
-                ViewUtils.ShowConfirmation(this, "S_Config_DeleteSelectedItems", () =>
-                {
-                    foreach (DomainObject job in this.lb.SelectedItems)
-                    {
-                        job.Delete();
-                    }
-                    this.unitOfWork.CommitChanges();
-                    this.UpdateData();
-                });
+                ViewUtils.ShowConfirmation(this, "S_Config_DeleteSelectedItems", () => this.DeleteSelected());
             }
+        }
+
+        /// <summary>
+        /// Deletes the selected graphics and shows the remaining ones from memory. Changes saved
+        /// elsewhere in the meantime appear only after the next UpdateData.
+        /// </summary>
+        private void DeleteSelected()
+        {
+            // The remaining entries are worked out before anything is deleted, so the lookup does
+            // not depend on the state of deleted objects.
+            var selected = new HashSet<object>(this.lb.SelectedItems.Cast<object>());
+            var remaining = this.listedGraphics.Where(x => !selected.Contains(x)).ToList();
+
+            foreach (DomainObject graphic in this.lb.SelectedItems)
+            {
+                graphic.Delete();
+            }
+            this.unitOfWork.CommitChanges();
+
+            // Reached only if the commit succeeded; otherwise the list stays as it was.
+            this.ShowGraphics(remaining);
         }
 
         private void ImportFromFiles()
@@ -83,7 +104,8 @@
                 var imageCategory = this.category.GetOrCreateIDPhotoCardGraphicsCategory();
                 ExecuteJobWindow.ExecuteJobEx(this, new ImportIDPhotoCardGraphicsJob(files.Select(x => new FileInfoEx(x)).ToList(), imageCategory), true);
                 // The imported graphics are committed before the frame job starts, and the list is
-                // refreshed last.
+                // refreshed last. Unlike a delete, an import needs the full reload, because the
+                // jobs create data that this view does not hold yet.
                 this.unitOfWork.CommitChanges();
 
                 ExecuteJobWindow.ExecuteJobEx(this, new PrepareProductFramesJob(), true);
@@ -111,7 +133,17 @@
             this.category = this.unitOfWork.GetObjectByKey<PresentationCategory>(this.categoryKey);
 
             var imageCategory = this.category.GetOrCreateIDPhotoCardGraphicsCategory();
-            this.lb.ItemsSource = imageCategory.GetAllChildrenByType<IDPhotoCardGraphic>(false);
+            this.ShowGraphics(imageCategory.GetAllChildrenByType<IDPhotoCardGraphic>(false).ToList());
+        }
+
+        /// <summary>
+        /// Binds the list to the given graphics and remembers them for the next delete. Does not
+        /// touch the database.
+        /// </summary>
+        private void ShowGraphics(List<IDPhotoCardGraphic> graphics)
+        {
+            this.listedGraphics = graphics;
+            this.lb.ItemsSource = graphics;
         }
     }
 }
